The protection mode and protection state messages are lost if they are sent before anyone listens. The editor control announces its text state when it is set up. A window or panel that subscribes after that moment sees nothing until the state changes again, so it can show stale encrypt, decrypt, sign or verify status. The same holds for the protection mode flags.

The hub should remember the most recent protection mode and protection state it sent. A late listener should be able to ask for those values once to catch up. Find, replace and go-to-line messages stay fire-and-forget.

Today every Send method on this hub does one thing: a null-conditional invoke of the matching static event. The header comment says so directly. A message sent while nothing is subscribed is dropped. For find, replace and go-to-line that is correct. Those are commands issued at the moment a user asks for them, and replaying one later would be wrong. Protection mode and protection state are different. They describe a current condition, not an action. The editor control calls SendTextProtectionStateMessage with its _textState, and the main form attaches a handler to TextProtectionStateMessage. The hub does nothing to make sure the subscription happens before the first send. Whoever attaches late misses the value for good, until something changes it again.

What is missing is a memory of the last value for these two condition-like messages, plus a way for a late subscriber to receive it. I want the delivery semantics of the events themselves to stay the same. Existing subscribers must not suddenly get extra calls, and the event signatures are used with explicit delegate construction elsewhere, so they cannot change.

One option is to fire the last value automatically inside a custom event add accessor. That would hide the behaviour in subscription. It would also change what existing code receives the moment it does +=, which could double-handle a state the control already pushed. Another option is to expose the raw values as public properties. Then every caller has to know whether a value was ever sent, and with four separate mode flags that gets clumsy. I prefer explicit replay methods, one per message. Each takes a handler of the existing delegate type and calls it once with the remembered arguments. It returns whether anything was replayed, so a caller can fall back to its own default. The handler type is the one already used for subscription, so a late listener passes the same method it attaches.

Storage is a set of private static fields next to the protection events. One field holds a has-been-sent flag for the mode, and four hold the encrypt, decrypt, sign and verify flags. One flag and one TextState field cover the state. The explicit flags matter. I do not want anything to rest on the default value of TextState, whatever kind of type it is. An unsent state and a sent default-looking state must stay distinguishable. Each Send method records its arguments before invoking the event. That way a handler that itself calls a replay method sees the value currently being announced, not the previous one.

Take an example. The control sends a state while no handler is attached, and the main form subscribes afterwards. Under the present lines the send is a no-op, and the form's handler is never called for that state. Under the new lines the send still calls no handler, but the value is remembered. When the form calls ReplayTextProtectionStateMessage with its handler, the handler runs once with that state and the method returns true. Second example: a replay is attempted before any mode has been sent. The method returns false and does not call the handler. It likewise returns false for a null handler rather than throwing.

Because the fields are static, the remembered values outlive any single control, just as the static subscriptions already do. The test suite probably uses the listener types, this class among them, to check or clear event subscriptions by reflection. The new members are plain fields, not events, so that should be unaffected. Still, it has to be checked that the helper does not sweep all static fields. Tests should pin down three things: a replay before any send returns false, a replay after a send passes exactly the last arguments in encrypt, decrypt, sign, verify order, and a second send overwrites the first.

The header comment currently says that a message sent with no subscriber is simply dropped. It needs to say that protection mode and state are also remembered for replay. The summary on SendTextProtectionModeMessage should mention the recording too. The parameter-order note there still holds, and the replay keeps the same order.

Find, replace and go-to-line are left exactly as they are. Every existing call still compiles and behaves the same, because no signature, event or delegate changes. The only new public surface is the two replay methods.

@@ -3,7 +3,9 @@
  * event for find, replace, go-to-line, protection mode or protection state and pass their
  * arguments through unchanged. Each Send method uses a null-conditional invoke, so a message sent
  * while nothing is subscribed is dropped without error. Because the events are static, handlers
- * stay attached for the life of the process unless they are removed.
+ * stay attached for the life of the process unless they are removed. The last protection mode and
+ * protection state sent are also remembered, so a listener that attaches later can have them
+ * replayed once instead of waiting for the next message.
  */
 namespace Pelteza.TCrypt.Controls
 {
@@ -52,18 +54,63 @@
 
 		public static event TextProtectionStateMessageEventHandler TextProtectionStateMessage;
 
+		private static bool _hasProtectionMode;
+		private static bool _lastEncrypt;
+		private static bool _lastDecrypt;
+		private static bool _lastSign;
+		private static bool _lastVerify;
+
+		private static bool _hasProtectionState;
+		private static TextState _lastTextState;
+
 		/// <summary>
 		/// The four flags are forwarded in the same order as the delegate's parameters, so handlers
-		/// read them as encrypt, decrypt, sign, verify.
+		/// read them as encrypt, decrypt, sign, verify. The flags are recorded before the event is
+		/// raised so they can be replayed later.
 		/// </summary>
 		public static void SendTextProtectionModeMessage(bool encrypt, bool decrypt, bool sign, bool verify)
 		{
+			_lastEncrypt = encrypt;
+			_lastDecrypt = decrypt;
+			_lastSign = sign;
+			_lastVerify = verify;
+			_hasProtectionMode = true;
 			TextProtectionModeMessage?.Invoke(encrypt, decrypt, sign, verify);
 		}
 
 		public static void SendTextProtectionStateMessage(TextState textState)
 		{
+			_lastTextState = textState;
+			_hasProtectionState = true;
 			TextProtectionStateMessage?.Invoke(textState);
+		}
+
+		/// <summary>
+		/// Calls the handler once with the last protection mode sent, in encrypt, decrypt, sign, verify
+		/// order. Returns false without calling it if no mode has been sent yet.
+		/// </summary>
+		public static bool ReplayTextProtectionModeMessage(TextProtectionModeMessageEventHandler handler)
+		{
+			if (handler == null || !_hasProtectionMode)
+			{
+				return false;
+			}
+			handler(_lastEncrypt, _lastDecrypt, _lastSign, _lastVerify);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the handler once with the last protection state sent. Returns false without calling it
+		/// if no state has been sent yet.
+		/// </summary>
+		public static bool ReplayTextProtectionStateMessage(TextProtectionStateMessageEventHandler handler)
+		{
+			if (handler == null || !_hasProtectionState)
+			{
+				return false;
+			}
+			handler(_lastTextState);
+			return true;
 		}
 	}
 }
